A report capture error can only carry the moment it is written to the database. Code that collects errors while a batch runs and inserts them afterwards loses the time each one actually happened, which makes the rows hard to match against other events on the server. Let a caller state when the error occurred and have that time stored as its time stamp. Stored times are local server time, so a time given in UTC must end up as the matching local time. Callers that state nothing must keep getting the time of the insert.

Insert assigns DateTime.Now to TimeStamp and then hands the record to the error data access. The setter of TimeStamp is private and its comment says that Insert is the only place that assigns it. So the time stamp always means "when the row was written", and a caller that knows a better time has no way to pass it on.

That is harmless when an error is inserted the instant it is caught. It is wrong as soon as there is a gap. The way the class is used invites one: callers build a ReportCaptureError, fill in BatchID, RequestID, DocumentID and the like, and call Insert as a separate step. Several errors held back until the end of a batch would all be stamped within the same moment, and their real spacing would be gone.

Take a server at UTC+2 where an error happens at 10:00:00 and is inserted at 10:07:30. Today the row gets 10:07:30 whatever the caller knows. With the new OccurredAt property set to 10:00:00 local time, the row gets 10:00:00. With it set to 08:00:00 in UTC, the row also gets 10:00:00. With it left null, the row gets 10:07:30 exactly as now.

The most obvious route is to make the TimeStamp setter public, but that does not work by itself. Insert would still overwrite the value, and if it stopped doing so, every caller that sets nothing would store whatever the fresh record happens to contain. Telling "not set" from "set" by comparing rctimestamp with a default value would be guesswork, and it would misfire on a wrapped record that already carries a time. A separate nullable value states the difference plainly.

An Insert overload taking a time is the other candidate. It would do the job, but the time would then travel apart from the rest of the error's data, and whoever calls Insert is not necessarily whoever noticed the error. A property fits how the object is already filled in: the code that catches the problem records the time next to the error data, and the later Insert call needs no knowledge of it.

The value lives in its own field, not in the record, until Insert copies it across. This keeps the private setter and its rule intact, since Insert remains the only place that assigns TimeStamp. It does make the comment on _error inaccurate, because that one claims all properties read and write through the record, so the comment has to name the exception. The summary of TimeStamp, the note on its setter and the summary of Insert need the same care, as each describes where the time comes from.

UTC needs deliberate handling. The comment on Insert is explicit that the stamp is local server time and not UTC, and rows written under both conventions would sort wrongly against each other. I convert in the OccurredAt setter when the Kind is Utc, so reading the property back already shows what will be stored. A value of unspecified kind is taken as local, because nothing in it says otherwise and a silent shift would be worse than none.

I do not reject odd values such as a time in the future. Clocks on different machines drift a little, and failing to record an error because its time looks slightly off would lose more than it protects. DateTime.MinValue would be passed on as given, and whether the database accepts it still has to be checked; a caller with no time to offer should leave the property null, which its summary spells out.

Inserting the same object twice writes it twice with a new time stamp, according to the present comment. That stays true when no time of occurrence is given. When one is given, both rows carry that same time, which is right, since it is still one occurrence, but the comment has to say so. An error loaded from the database has null in OccurredAt and its stored time in TimeStamp; inserting such an object again stamps the current time, as it does now. Existing callers that read TimeStamp never touch the new property, so they get the values they get today.

Tests should pin down four things. With nothing set, TimeStamp after Insert lies between the times taken just before and just after the call. With a local time set, TimeStamp equals it exactly, also after a second Insert. With a UTC time set, both OccurredAt and TimeStamp equal its ToLocalTime value, which a test should compute itself so that it holds in any time zone. Setting the property back to null brings the insert time back.

@@ -15,9 +15,15 @@
     {
         /// <summary>
         /// This record is created or wrapped at construction and never replaced; all properties
-        /// read and write through it.
+        /// read and write through it, except OccurredAt, which only reaches it on Insert.
         /// </summary>
         readonly DA _error;
+
+        /// <summary>
+        /// The local time the error happened, or null when the caller has not given one. It stays
+        /// outside the record until Insert copies it into the time stamp.
+        /// </summary>
+        DateTime? _occurredAt;
 
         internal Session Session { get; }
 
@@ -152,7 +158,8 @@
         }
 
         /// <summary>
-        /// The time stamp of the error, set on insert into the database.
+        /// The time stamp of the error, set on insert into the database. Insert uses OccurredAt when
+        /// the caller has given it, and otherwise the local server time of the insert.
         /// </summary>
         public DateTime TimeStamp
         {
@@ -162,10 +169,39 @@
             }
 
             // Private setter: the only place the time stamp is assigned is Insert, just before the
-            // row is written.
+            // row is written. Callers that know when the error happened set OccurredAt instead.
             private set
             {
                 this._error.rctimestamp = value;
+            }
+        }
+
+        /// <summary>
+        /// The time the error happened, for callers that insert it some time later. Leave it null
+        /// to have Insert use the time of the insert.
+        /// </summary>
+        /// <remarks>
+        /// Time stamps are stored as local server time, so a UTC value is converted when it is set.
+        /// A value of unspecified kind is taken to be local already. This is not filled from the
+        /// database: an error loaded from there has its time in TimeStamp and null here.
+        /// </remarks>
+        public DateTime? OccurredAt
+        {
+            get
+            {
+                return this._occurredAt;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+                {
+                    this._occurredAt = value.Value.ToLocalTime();
+                }
+                else
+                {
+                    this._occurredAt = value;
+                }
             }
         }
 
@@ -204,14 +240,15 @@
         }
 
         /// <summary>
-        /// Stamps local server time (DateTime.Now, not UTC) before inserting, so the stored time
-        /// stamp reflects the insert moment. Inserting the same object twice writes it twice with a
-        /// new time stamp.
+        /// Stamps the error before inserting: with OccurredAt when it is set, otherwise with local
+        /// server time (DateTime.Now, not UTC), so that the stored time stamp then reflects the
+        /// insert moment. Inserting the same object twice writes it twice, with a new time stamp
+        /// unless OccurredAt is set, in which case both rows carry that time.
         /// </summary>
         public void Insert()
         {
             var rcerrorda = new RCErrorDataAccess(this.Session);
-            this.TimeStamp = DateTime.Now;
+            this.TimeStamp = this.OccurredAt ?? DateTime.Now;
             rcerrorda.Insert(this._error);
         }
     }
